A response that did not complete carries its failure in several separate fields: a message, an exception, an HTTP status, and a server code and message. Nothing ties them together. Callers have to know which field matters for which kind of failure, and PrettyPrintError works out a caller name and then prints nothing. We want a failed response to say whether the failure lies with the client, the HTTP exchange or the server, and to give one readable line with every detail it holds. PrettyPrintError should write that line to the debug output. Completed responses must stay silent.

The response base class exists to carry errors; its own summary says the fields communicate them for both the client and the server side. What it lacks is any way to read them as a whole. The message, the exception, the HTTP status and the two server fields sit side by side, and a caller who wants to know what happened has to inspect each one and decide which counts.

PrettyPrintError shows the gap most plainly. Its comment says it builds a caller name for responses that are not Completed, falling back to "MELSANOR". Once the fallback is assigned, the blocks close and the method ends. The name goes nowhere, and no error field is read after it. Despite its name, the method prints nothing for any failure.

The need is real on the calling side. The client dispatches responses that hold only an ErrorException, such as an ArgumentNullException, and elsewhere it builds failure texts from HttpStatusDescription alone. Those are two different kinds of failure, told through two different fields, so a reader who looks at one field misses the other kind entirely.

I split the answer in two. GetErrorOrigin classifies the failure through a small enum, so code can branch on it, and DescribeError turns the same fields into one line for people. PrettyPrintError then only has to join the caller name and that line. Putting the text straight into PrettyPrintError would be shorter, but that method is internal, so users of the library would still have to assemble the text themselves.

The classification goes from the most specific evidence to the least. A Completed status gives None before anything else is looked at, so stray values in the error fields cannot turn a success into a failure. A server code or server message gives Server, because only the service should be filling those. Next, an HTTP status of 400 or above gives Http. After that, an exception or a plain message gives Client, and a failed response with nothing filled in gives Unknown.

The order matters because the fields overlap. A refused request may well carry an exception, a 4xx status and a server code at once. If the exception were checked first, nearly every web failure would look like a client fault. The opposite mix works too: a status of 200 with a response that is not Completed and an exception, say from reading the body, is below 400 and falls through to Client, which is the useful answer.

HttpStatusCode needs some care because it is a plain enum property whose unset value is 0. A request that never gets an answer probably leaves it there, and printing a bare 0 would mislead. The description therefore includes the number only when it is nonzero, and still shows HttpStatusDescription if that alone is set. I record the meaning of 0 and the 400 boundary in the property's comment, since the classification now rests on both.

Take a response whose status is not Completed, with HTTP status 404, description "Not Found" and ServerErrorCode "ObjectNotFound". Today PrettyPrintError computes a name and returns with no output. Afterwards GetErrorOrigin gives Server and DescribeError gives "Server error; server code: ObjectNotFound; HTTP: 404 Not Found". In a debug build, PrettyPrintError writes that line with the caller name and a colon in front.

For a response that is not Completed and holds only an exception, say an InvalidOperationException with the message "no session", the origin is Client and the line reads "Client error; exception: InvalidOperationException: no session". No HTTP part appears, as the status is 0 and its description is null. With no field filled in at all, the line is just "Unknown error", which is at least honest. A Completed response gives None and an empty string.

I make both new members methods rather than properties. The values are derived, and the fields can be set at any time, so computing on each call avoids a second copy that could go stale. It also keeps the set of properties as it is, in case something maps or stores responses by their properties; whether anything does still has to be checked. The existing properties keep their names and types, so callers that read or set them are unaffected.

For output I use System.Diagnostics.Debug.WriteLine with a single string. It needs no extra dependency and is compiled away when DEBUG is not defined, so release builds stay as quiet as they are now. Passing one finished string also means braces in a server message are never treated as a format. The visible difference is that debug builds gain a line wherever PrettyPrintError is called on a failed response. Server messages can end up in that line, which seems acceptable for a developer's debug output.

Tests should pin the precedence: a server code beats a 404, a 404 beats an exception, 399 without other details is Unknown while 400 is Http, and Completed is None even with every error field filled. For the text, they should check that empty details leave no stray separators, that a status without a description ends without a trailing space, and that a description without a number still appears. The comments on the class and on Status should point to the new methods, since that is where a reader first learns how errors are reported.

@@ -2,12 +2,14 @@
 using EvvoLor.Utils;
 using System;
 using System.Net;
+using System.Text;
 
 namespace EvvoLor
 {
     /// <summary>
     /// Exposes the fields and methods needed for MelsanorResponse and CacheResponse.
     /// The fields are used to communicate errors, both on the client and server side.
+    /// GetErrorOrigin and DescribeError sum these fields up for the caller.
     /// </summary>
     public abstract class MelsanorResponseBase
     {
@@ -17,6 +19,7 @@
         /// The status of the response.
         /// If status is Completed, it indicates that no error occured on either the client of the server
         /// In this case - the requested data can be found in the Data field.
+        /// For any other status, DescribeError tells what went wrong.
         /// </summary>
         public MelsanorResponseStatus Status { get { return this._responseStatus; } set { this._responseStatus = value; } }
 
@@ -32,6 +35,7 @@
 
         /// <summary>
         /// Standard HTTP Status code (200 if completed successfully)
+        /// It is 0 until a status has been set; 400 and above count as HTTP failures.
         /// </summary>
         public HttpStatusCode HttpStatusCode { get; set; }
 
@@ -58,8 +62,29 @@
         internal long Timestamp { get; set; }
 
         /// <summary>
-        /// Builds a caller name only for non-Completed responses and falls back to "MELSANOR" if the
-        /// assembly name cannot be read.
+        /// Tells where the request failed, judged by the most specific error field that is filled in.
+        /// </summary>
+        public MelsanorErrorOrigin GetErrorOrigin()
+        {
+            if (this.Status == MelsanorResponseStatus.Completed)
+            {
+                return MelsanorErrorOrigin.None;
+            }
+            if (!string.IsNullOrEmpty(this.ServerErrorCode) || !string.IsNullOrEmpty(this.ServerErrorMessage))
+            {
+                return MelsanorErrorOrigin.Server;
+            }
+            if ((int)this.HttpStatusCode >= 400)
+            {
+                return MelsanorErrorOrigin.Http;
+            }
+            bool hasClientError = this.ErrorException != null || !string.IsNullOrEmpty(this.ErrorMessage);
+            return hasClientError ? MelsanorErrorOrigin.Client : MelsanorErrorOrigin.Unknown;
+        }
+
+        /// <summary>
+        /// Writes the error description of a non-Completed response to the debug output, after the
+        /// caller name. The name falls back to "MELSANOR" if the assembly name cannot be read.
         /// </summary>
         internal void PrettyPrintError()
         {
@@ -74,8 +99,54 @@
                 {
                     callerClassName = "MELSANOR";
                 }
+                System.Diagnostics.Debug.WriteLine(callerClassName + ": " + this.DescribeError());
             }
         }
+
+        /// <summary>
+        /// Describes the failure in one line, using every error field that is filled in.
+        /// Returns an empty string for Completed responses.
+        /// </summary>
+        public string DescribeError()
+        {
+            MelsanorErrorOrigin origin = this.GetErrorOrigin();
+            if (origin == MelsanorErrorOrigin.None)
+            {
+                return string.Empty;
+            }
+
+            int httpCode = (int)this.HttpStatusCode;
+            string httpStatus = httpCode == 0 ? this.HttpStatusDescription : (httpCode + " " + this.HttpStatusDescription).TrimEnd();
+            string exception = this.ErrorException == null ? null : this.ErrorException.GetType().Name + ": " + this.ErrorException.Message;
+
+            StringBuilder description = new StringBuilder(origin + " error");
+            AppendDetail(description, "message", this.ErrorMessage);
+            AppendDetail(description, "server code", this.ServerErrorCode);
+            AppendDetail(description, "server message", this.ServerErrorMessage);
+            AppendDetail(description, "HTTP", httpStatus);
+            AppendDetail(description, "exception", exception);
+            return description.ToString();
+        }
+
+        private static void AppendDetail(StringBuilder description, string label, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                description.Append("; ").Append(label).Append(": ").Append(value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Where a request failed. None stands for a Completed response, Unknown for a failure without details.
+    /// </summary>
+    public enum MelsanorErrorOrigin
+    {
+        None,
+        Unknown,
+        Client,
+        Http,
+        Server
     }
 
     /// <summary>
